Tests can right-click, click the canvas view and move the mouse over the page, but always with no modifier key down. What the program does on a Shift-click, a Command-click or a move with Shift held cannot be tested that way. Let a test say which modifier keys are held for RightClick, ClickView and Move. Calls that name none must behave as they do today.

RightClick, ClickView and Move each build their own AppKit mouse event with NSEvent.MouseEvent. The argument after the location is the modifier mask, and all three pass a literal 0 there. So every event these helpers produce says that no key is held, and a caller has no parameter through which to say otherwise. In a page editor, a modified click or hover is ordinary user input: extending a selection, or constraining the next segment while a shape is being placed. Whether this program gives each of those a meaning is for the tests to establish, but today these three helpers cannot even pose the question.

The smallest fitting answer is a trailing optional AppKit.NSEventModifierMask on each of the three, defaulting to 0 and handed straight to the event. The mask belongs to the event itself, so nothing has to be simulated around it. Sending separate key-down and key-up events would be the alternative, but that brings in keyboard focus and shortcut handling, and the mouse event would still carry 0 unless its own mask were set too. Separate methods for a Shift-click or a Command-click would multiply names and still not cover combinations, which a mask does naturally.

Take ClickView(500, 700), a call the measurement tests make. Under the present lines the event has mask 0, a click count of 1 and a pressure of 1; with the default it has exactly the same values. A call such as ClickView(100, 150, AppKit.NSEventModifierMask.ShiftKeyMask) does not compile now; with the new parameter the event carries the Shift mask. ClickView gives the same event object to both MouseDown and MouseUp, so the key counts as held at the press and at the release, which is what a user's Shift-click normally looks like. For Move(250, 400) the mask likewise stays 0, and the click count and pressure stay 0; with Shift passed, only the mask differs.

Existing calls pass two coordinates, so they compile as they stand and send what they send now. The summaries of the three helpers should mention the held keys, since that is where a test author looks. I leave the event types, the coordinate conversion and the way each event is delivered alone: RightClick and Move still go through SendEvent, and ClickView still calls the view directly.

One limit remains to be checked against the canvas view. These helpers set the flags on the event, not the state of the physical keyboard. Code that reads the event's own flags gets the requested keys; code that asks AppKit for the current modifier state would probably still find none. A useful first test would therefore pick a behaviour that differs with the key, such as clicking a second markup with and without Shift, and assert both outcomes, so that a mask that is silently ignored fails the test.

@@ -24,13 +24,14 @@
 			Launched.Core.InputManager.MouseUp(s, pClicks);
 		}
 
-		/// <summary>A right-click, sent to the canvas's window as AppKit sends it (its context menu takes a queued pick).</summary>
-		public static void RightClick(float x, float y)
+		/// <summary>A right-click, sent to the canvas's window as AppKit sends it (its context menu takes a queued pick),
+		/// with the modifier keys pFlags held.</summary>
+		public static void RightClick(float x, float y, AppKit.NSEventModifierMask pFlags = 0)
 		{
 			var view = ((global::Mac.Common.Windows.View.DocumentCanvas)Launched.Core.ActiveDocumentContext.DocumentCanvas).DocumentCanvasView;
 			var s = Screen(x, y);
 			AppKit.NSApplication.SharedApplication.SendEvent(AppKit.NSEvent.MouseEvent(AppKit.NSEventType.RightMouseDown,
-				view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), 0, 0, view.Window.WindowNumber, null, 0, 1, 1));
+				view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), pFlags, 0, view.Window.WindowNumber, null, 0, 1, 1));
 		}
 
 		/// <summary>A press at the page point, dragged pBy screen points to the right and pUp up and released, sent to the canvas's
@@ -53,23 +54,26 @@
 			KeyboardShortcutJobTests.ClickAt(view.Window, view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null));
 		}
 
-		/// <summary>A click sent to the canvas's view, as AppKit sends it (the view becomes its window's first responder).</summary>
-		public static void ClickView(float x, float y)
+		/// <summary>A click sent to the canvas's view, as AppKit sends it (the view becomes its window's first responder),
+		/// with the modifier keys pFlags held at the press and at the release.</summary>
+		public static void ClickView(float x, float y, AppKit.NSEventModifierMask pFlags = 0)
 		{
 			var view = ((global::Mac.Common.Windows.View.DocumentCanvas)Launched.Core.ActiveDocumentContext.DocumentCanvas).DocumentCanvasView;
 			var s = Screen(x, y);
-			var click = AppKit.NSEvent.MouseEvent(AppKit.NSEventType.LeftMouseDown, view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), 0, 0, view.Window.WindowNumber, null, 0, 1, 1);
+			var click = AppKit.NSEvent.MouseEvent(AppKit.NSEventType.LeftMouseDown,
+				view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), pFlags, 0, view.Window.WindowNumber, null, 0, 1, 1);
 			view.MouseDown(click);
 			view.MouseUp(click);
 		}
 
-		/// <summary>The mouse moved to the point, no button down, sent to the canvas's window as AppKit sends it.</summary>
-		public static void Move(float x, float y)
+		/// <summary>The mouse moved to the point, no button down, sent to the canvas's window as AppKit sends it,
+		/// with the modifier keys pFlags held.</summary>
+		public static void Move(float x, float y, AppKit.NSEventModifierMask pFlags = 0)
 		{
 			var view = ((global::Mac.Common.Windows.View.DocumentCanvas)Launched.Core.ActiveDocumentContext.DocumentCanvas).DocumentCanvasView;
 			var s = Screen(x, y);
 			AppKit.NSApplication.SharedApplication.SendEvent(AppKit.NSEvent.MouseEvent(AppKit.NSEventType.MouseMoved,
-				view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), 0, 0, view.Window.WindowNumber, null, 0, 0, 0));
+				view.ConvertPointToView(new CoreGraphics.CGPoint(s.X, s.Y), null), pFlags, 0, view.Window.WindowNumber, null, 0, 0, 0));
 		}
 
 		/// <summary>The mouse is at whole screen points and the canvas places the page where it centres it: a click
